Url decides whether an address is already absolute through one long condition that repeats the same case-insensitive comparison for every accepted beginning. Make that rule readable and stated once, so the accepted forms are easy to review and extend. Every address must resolve exactly as it does today.

Url does two jobs in one body: it recognises addresses that must come back untouched, and it joins everything else to BaseUrl. The recognition is a three-way condition in which rel.StartsWith and StringComparison.OrdinalIgnoreCase are written out each time, and only the literal differs: "http://", "https://" and "file:". The accepted forms are therefore buried in call syntax, and whoever adds another has to copy the comparison mode correctly too. Forgetting it would make that one form case-sensitive without any warning from the compiler.

I keep the beginnings as data, in a private array beside the other fixed values of the class, and move the comparison into a small private method, EsAbsoluta. Url then reads as its rule: absolute goes back as it is, the rest goes on the base. Asking System.Uri whether the text is absolute looks tempting, but it would accept other schemes, and on some platforms it may take a path with a leading slash for a file. Both would change results, so I stay with the same three literal prefixes.

For "FILE:C:/mapa.png" the present condition fails on the first two comparisons, matches the third ignoring case, and returns the text unchanged. With the array, the loop reaches "file:" and gives the same answer. For "/uploads/mapa.png" none of the three matches, either now or afterwards, so the result is BaseUrl, one slash and "uploads/mapa.png". A malformed "http:/mapa.png" matches nothing in either form, because the prefix needs both slashes, and it is still joined to the base.

Null and surrounding spaces are dealt with before the check, where rel is built, so EsAbsoluta always receives a trimmed, non-null string and needs no guard. Callers pass php names with or without a query, and they notice nothing since the signature of Url stays. A test should pin each of the three prefixes in mixed case, a relative path with and without its leading slash, and the single-slash "http:/" case, which a looser check would get wrong.

@@ -11,6 +11,9 @@
     /// <summary>Valor por defecto del inspector (XAMPP del editor).</summary>
     const string UrlEditor = "http://127.0.0.1/PirateRealms";
     const int TimeoutSeg = 15;
+
+    /// <summary>Comienzos que marcan una URL absoluta, a la que no se antepone la base.</summary>
+    static readonly string[] PrefijosAbsolutos = { "http://", "https://", "file:" };
 
     static string _baseUrl;
 
@@ -37,11 +40,20 @@
     public static string Url(string relPath)
     {
         string rel = (relPath ?? "").Trim();
-        if (rel.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-            || rel.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-            || rel.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        if (EsAbsoluta(rel))
             return rel;
         return BaseUrl + "/" + rel.TrimStart('/');
+    }
+
+    /// <summary>Indica si la URL empieza por uno de los prefijos absolutos, sin distinguir mayúsculas.</summary>
+    static bool EsAbsoluta(string url)
+    {
+        foreach (string prefijo in PrefijosAbsolutos)
+        {
+            if (url.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>Ajustes comunes antes de enviar: un tiempo límite si el llamador no puso otro.</summary>
